The boot handoff in GameBegin breaks in two cases. When the component is added from code and the analytics manager is assigned afterwards, Awake runs before the field is set. It then fails on a null reference, and the analytics object is never kept alive across the launcher load. When the launcher scene has no usable GameLancher object, the finish callback has already removed the start canvas and hidden itself, then crashes, leaving a blank screen. Both cases should be handled: the analytics object kept alive once it is known, and a missing launcher reported clearly with the start canvas still shown.

Awake loads and attaches the start canvas, then calls DontDestroyOnLoad on the component and on m_umengMng.gameObject. Unity runs Awake synchronously inside AddComponent when the GameObject is active. The program creates this component with new GameObject("GameBegin").AddComponent<GameBegin>().m_umengMng = umeng. A freshly created GameObject is active, so Awake runs before that assignment. At that moment m_umengMng is null and m_umengMng.gameObject throws. DontDestroyOnLoad(this) has already run, so the component itself survives. The analytics object is never marked and probably gets unloaded with the boot scene once "launcher" loads. That contradicts the comment that says both stay alive.

I want the marking to happen whenever the field is actually known. A component placed in a scene with the field set in the inspector has it during Awake. The code-created one only has it by Start, because Start runs later, after AddComponent has returned and the assignment has happened. So I move the marking into a small private method. It returns early while m_umengMng is null or once a new m_umengKept flag says it has been done. Awake calls it first and Start calls it again before the first analytics event. If the field is still null in Start, I log a warning instead of failing, because the analytics object cannot be kept alive without a reference. I considered moving the DontDestroyOnLoad call into Start alone. But Start runs later than Awake, and for scene-placed instances Awake is the natural place, so trying both keeps today's behaviour where it already works. The flag stops the second call from doing redundant work.

The second weakness is in onSceneLoadFinished. Today it sets m_is_finished, stops coroutines, destroys m_canvasBegin, clears the references and deactivates the object. Only after that does it call GameObject.FindWithTag("GameLancher") and obj.GetComponent<GameLancher>(). If the tagged object is missing, obj is null and GetComponent throws. If the object lacks the component, game_lancher is null and startUp throws. Either way the canvas is already gone and the object is inactive, so the player sees nothing and the failure is just a null reference.

I reorder the callback so the lookup happens right after StopAllCoroutines and before any teardown. The lookup moves into a private helper that logs a specific error for each of the two failures and returns null. On null the callback returns early. m_is_finished is already true, so Update stops ticking the loader. The canvas stays up and the object stays active, and the second conversion event, LoginConversionEventIds[2], is not sent because the handoff did not happen. When the lookup succeeds, the same steps run as before: destroy the canvas, clear m_prefab and m_canvasBegin, deactivate, call startUp, send the event. The only difference is that FindWithTag now runs before the deactivation. A launcher object inside GameBegin's own hierarchy would be unusual, so I do not expect that to matter. The comment about the GameLancher requirement is extended to say what happens when it is not met.

Take the code-created case first. Today Awake throws on m_umengMng.gameObject and the umeng object is not kept. With the new lines, Awake sees a null field and skips the marking. Start then finds umeng assigned and calls DontDestroyOnLoad on its GameObject, with no exception. Now take a launcher scene without the tag. Today the result is a blank screen and a NullReferenceException from obj.GetComponent. With the new lines, the log says no object tagged GameLancher was found, the start canvas remains visible, and startUp and the step-2 event are skipped.

A test should add GameBegin from code with the analytics object assigned after AddComponent and check that no exception occurs and that the analytics object survives the scene load. A second test should load a launcher scene that lacks the tagged object and check that the canvas still exists and startUp is never reached. A third should cover a tagged object without the component. The normal path should still destroy the canvas, deactivate GameBegin and call startUp exactly once.

@@ -14,6 +14,7 @@
         GameObject      m_prefab;
         GameObject      m_canvasBegin;
         bool            m_is_finished;
+        bool            m_umengKept;
         
 	    void Awake () 
         {
@@ -23,12 +24,26 @@
             // Keeps this object and the analytics object alive across the "launcher" load, so the
             // finish callback can still run after the scene switch.
             DontDestroyOnLoad(this);
+            keepUmengAlive();
+        }
+
+        // m_umengMng is already set in Awake only when the component sits in a scene; when it is
+        // added from code the field is assigned after AddComponent returns, so Start tries again.
+        void keepUmengAlive()
+        {
+            if (m_umengMng == null || m_umengKept)
+                return;
             DontDestroyOnLoad(m_umengMng.gameObject);
+            m_umengKept = true;
         }
         
         // Use this for initialization
         void Start () 
         {
+            keepUmengAlive();
+            if (m_umengMng == null)
+                Debug.LogWarning("GameBegin: m_umengMng is not assigned, the analytics object will not survive the launcher load.");
+
             MyUmengMng.Instance.AnalyticsEvent_Common ( DotConfig.LoginConversionEventIds[1] );
 
             m_is_finished = false;
@@ -48,19 +63,36 @@
         {     
             m_is_finished = true;
             StopAllCoroutines();
+
+            // Requires an object tagged GameLancher, carrying a GameLancher component, in the
+            // loaded scene. Without one there is nothing to hand off to, so the start canvas is
+            // left up and the second conversion step is not reported.
+            GameLancher game_lancher = findGameLancher();
+            if (game_lancher == null)
+                return;
+
             Destroy(m_canvasBegin);
             m_prefab  = null;
             m_canvasBegin = null;
 
             gameObject.SetActive(false);
-             
-            // Requires an object tagged GameLancher, carrying a GameLancher component, in the
-            // loaded scene.
-            GameObject obj = GameObject.FindWithTag("GameLancher");
-            GameLancher game_lancher = obj.GetComponent<GameLancher>();
             game_lancher.startUp();
 
             MyUmengMng.Instance.AnalyticsEvent_Common ( DotConfig.LoginConversionEventIds[2] );
         }
+
+        private GameLancher findGameLancher()
+        {
+            GameObject obj = GameObject.FindWithTag("GameLancher");
+            if (obj == null)
+            {
+                Debug.LogError("GameBegin: no object tagged GameLancher in the launcher scene.");
+                return null;
+            }
+            GameLancher game_lancher = obj.GetComponent<GameLancher>();
+            if (game_lancher == null)
+                Debug.LogError("GameBegin: the object tagged GameLancher has no GameLancher component.");
+            return game_lancher;
+        }
     }
 }
